Several of our annotations tell the reader about a restriction but leave no room to say why. A value or a collection item is marked as possibly null without saying when, a type is marked as not comparable with == without saying what goes wrong, and the localisation and required-base-type markings are just as silent. Allow each of these five to take an optional short explanation alongside the marking, and let code that inspects the annotation read it back. Every existing use must keep compiling and meaning what it means today, with no explanation reported.

The five annotations I am looking at all do the same kind of job: they warn whoever uses a member or type about something the type system does not say. CanBeNullAttribute, ItemCanBeNullAttribute and CannotApplyEqualityOperatorAttribute have empty bodies today, so the only information they carry is that they are there. LocalizationRequiredAttribute carries a Required flag and BaseTypeRequiredAttribute carries a BaseType, and neither has anywhere to put a sentence of explanation.

That matters most for null. On a data property, null may mean that something has not happened yet, that a value does not apply, or that it was not loaded. Those call for different handling, and a bare CanBeNull does not distinguish them. A comment beside the member can help someone reading the source, but it does not travel with the annotation in metadata, so a tool or a test that reads attributes by reflection never sees it.

The other three have the same gap in their own way. If a type must not be compared with == or !=, the next question is what goes wrong, or what to use in its place. If Required is false on a string, a later reader wants to know whether that is deliberate, say because the text is a fixed code. If a base type is demanded, the author of a class that lacks it wants to know what depends on it. One optional piece of text answers all of these, so I treat them as a single feature with the same property name everywhere, Reason.

I give the text through the constructor and expose it with a private setter. Required and BaseType are already exposed that way, so Reason reads like its neighbours and cannot be altered on an instance once it has been constructed. A publicly settable property would permit the named form Reason = "..." in the brackets and would need less code, but it would be the odd one out beside those two. The positional form is also shorter at the point of use, which counts for something that sits above a property declaration.

For the three empty classes there is a trap. They have no declared constructor, so the compiler supplies a parameterless one, and it stops doing so as soon as any constructor is declared. If I only declare the one that takes a string, every plain use of CanBeNull breaks. So each of the three needs an explicit parameterless constructor beside the new one. It does nothing, and Reason stays null, which is the natural way to say that no explanation was given.

A single constructor with an optional string parameter would look tidier and would keep source compiling. It would not keep compiled assemblies working, though: the constructor's signature would change, and an assembly built against the parameterless one would refer to a constructor that no longer exists. Two overloads avoid that, and I prefer them even if everything here is probably rebuilt together.

For the two classes that already take an argument I leave the existing constructors alone and put a longer overload beside each. The new LocalizationRequiredAttribute overload takes the bool and the text and chains to the one that takes only the bool; the new BaseTypeRequiredAttribute overload does the same with its Type. The assignments Required = required and BaseType = baseType therefore remain the only places where those values are set. The number of arguments differs between overloads, so no existing call can become ambiguous.

A concrete case: a property marked [CanBeNull] today gives an attribute instance with no data on it, and [CanBeNull("Not left yet")] does not compile, because no constructor takes one argument. With the new constructors, the first form still compiles and its Reason is null, while the second compiles and its Reason is "Not left yet". The marking itself means the same in both.

A second case: [LocalizationRequired(false)] gives Required equal to false today and still does, with Reason null. [LocalizationRequired(false, "Fixed tax code")] is an error today; afterwards it gives Required false and Reason "Fixed tax code". Because the flag passes through the chained constructor, both forms agree on Required for the same bool. BaseTypeRequired behaves likewise, with the Type in place of the flag.

I considered a common base class to hold Reason, since the property is repeated five times. Each of these is a sealed class deriving directly from Attribute, and inserting a layer would alter the hierarchy of all five to save a few lines each. Analysis tools that recognise such annotations probably go by the type's name and would ignore the base, but I see no gain that justifies it. The repetition also lets each class document what its text is for: when null occurs, what is wrong with the operators, why the base type is needed.

The reason parameter is marked NotNull and the property CanBeNull. Passing a reason means having one, while reading it back must allow for its absence. As with Type in BaseTypeRequired, nothing enforces this at run time: an explicit null ends up as a null Reason, the same as giving none, and an empty string is kept as an empty string. I do not think an annotation should throw while someone is merely reflecting over a type. CanBeNullAttribute also ends up using CanBeNull on its own property, which is legal in C#, since an attribute class may be applied to its own members.

I keep the text free-form and attach no behaviour to it. It is for people and for tools that want to display it, and the comments in the constructors say that the marking counts just the same without it. Nothing that currently decides on the presence of the annotation, on Required or on BaseType needs to look at Reason. I also leave the never-null markings as they are, because a promise that null cannot occur leaves the caller with nothing to handle.

A test can declare a small sample class and read its attributes through reflection. It should pin down that each of the five still works in its present form with a null Reason, that each returns the given text unchanged when there is one, and that Required and BaseType come out the same with and without the text. The plain forms of the three formerly empty attributes deserve particular attention, because merely compiling them proves that the parameterless constructors are still there.

@@ -10,6 +10,27 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Marking without a reason only says that <c>null</c> is possible.
+        /// </summary>
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Also says when the value is <c>null</c>, or what <c>null</c> stands for.
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string reason)
+        {
+            // Free text for the reader; the marking counts just the same without it.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// When or why the value is <c>null</c>; itself <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
     
     /// <summary>
@@ -37,6 +58,27 @@
         AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Marking without a reason only says that <c>null</c> is possible.
+        /// </summary>
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Also says when the collection or an item is <c>null</c>, or what that stands for.
+        /// </summary>
+        public ItemCanBeNullAttribute([NotNull] string reason)
+        {
+            // Free text for the reader; the marking counts just the same without it.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// When or why <c>null</c> occurs; itself <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
     
     /// <summary>
@@ -113,7 +155,22 @@
             Required = required;
         }
 
+        /// <summary>
+        /// Also says why the value does, or does not, need localisation.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, [NotNull] string reason) : this(required)
+        {
+            // Free text for the reader; only the flag decides.
+            Reason = reason;
+        }
+
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Why the flag is set as it is; <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -123,6 +180,27 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Marking without a reason only says that the operators should not be used.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Also says what is wrong with the operators, or what to use in their place.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute([NotNull] string reason)
+        {
+            // Free text for the reader; the marking counts just the same without it.
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why the operators should not be used; <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -138,7 +216,22 @@
             BaseType = baseType;
         }
 
+        /// <summary>
+        /// Also says what the base type is needed for.
+        /// </summary>
+        public BaseTypeRequiredAttribute([NotNull] Type baseType, [NotNull] string reason) : this(baseType)
+        {
+            // Free text for the reader; the requirement is the same without it.
+            Reason = reason;
+        }
+
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Why the base type is required; <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 }
